The computed list of supported color encodings takes its CEA part from the first CEA extension block alone. A display that declares YCbCr 4:4:4, 4:2:2 or 4:2:0 support in a later extension is therefore reported as lacking it, and the summary understates the display. A format declared by any CEA extension should be listed, once, after RGB444 and any VESA formats, in the order 4:4:4, 4:2:2, 4:2:0 whichever extension declares it. An extension without display support data should contribute no 4:4:4 or 4:2:2 rather than fail. Displays with one complete extension must keep today's list.

The color list is assembled from two sources, the VESA digital features and the CEA extension blocks. The constructor accepts an array of CEA blocks, which suggests that all of them matter. The CEA step does not honour that: it calls FirstOrDefault on the array twice, once to get the display support flags and once to get the segments for the 4:2:0 checks. Everything after the first entry is ignored, and the comment above the code says so openly.

The consequence is an answer that is wrong without looking wrong. Nothing throws and nothing marks the list as partial; a format declared in the second extension is just absent. I know that the summary information is built by passing the CEA blocks to this constructor, so that is where a user would meet the understated list. An EDID may carry more than one extension, so the input is legitimate and not a corner that can be waved away.

Take a display whose VESA features add nothing and which has two CEA blocks. The first reports neither YCbCr444 nor YCbCr422 as supported and has no 4:2:0 data blocks; the second reports both as supported and has a 4:2:0 video data block. Under the present lines the result is RGB444 alone, because only the first block is consulted. Under the new lines it is RGB444, YCbCr444, YCbCr422, YCbCr420.

The obvious fix is to wrap the existing body in a loop over the blocks. I decide against it because of ordering. Suppose the first block supports YCbCr422 and has a 4:2:0 block, while the second supports only YCbCr444. A loop by block yields RGB444, YCbCr422, YCbCr420, YCbCr444, so the list order starts to depend on how the manufacturer splits its data across extensions.

Asking the question the other way round avoids that. For each format in turn I check whether any block supports it, and then move to the next format. The same two blocks then give RGB444, YCbCr444, YCbCr422, YCbCr420, which is the order a single block already produces today. It also means each format is decided exactly once in the CEA step, however many extensions repeat the same declaration.

That shape wants one small predicate per format, taking a single block, which Any can use directly. System.Linq is already in play here, since FirstOrDefault and Count are called on the same array, so nothing new is needed. The 4:2:0 predicate keeps the present rule that the presence of either data block is enough, whatever it contains, and I carry the comment about that along with it.

Merging more sources makes the rule about duplicates more important, and at the moment it is written out by hand at each place. The VESA switch has three copies of the Contains check and one case, YCbCr_444, that adds without checking. The CEA step folds the same check into its support conditions. I put the rule in one helper that adds a format only when it is missing, and send every YCbCr addition through it. The VESA results do not move: each case still adds the same formats in the same order.

Reading further blocks brings one new risk. The 4:2:0 segments are compared with null today, so a segment can evidently be absent, but the display support segment is dereferenced straight away. A second extension without it would do no harm at present because it is never touched; with all blocks read it would turn a working call into a NullReferenceException. So a block without display support has to count as not supporting YCbCr444 or YCbCr422.

I use ReferenceEquals for that test because the declared type of CEADisplaySupport comes from the library and I want the line to hold whatever that type is. The same tolerance then covers the first block too: where missing display support fails today, the list is now built from whatever else the blocks declare. That is a visible difference, but a benign one. I do not add a check for null entries in the array or a null Segments, which probably never occur; that still has to be checked against how the summary collects its blocks.

The existing outer condition stays as it is. A null array and an empty one both skip the CEA step, and that matters because the EDID 1.4 display parameters are built with null in place of the CEA blocks. Those lists therefore get no CEA formats, as before. The options tab adds to and removes from such a list, so I also keep working on the same list object that is handed in and do not project into a new sequence.

The interaction between the two sources deserves a look as well. If the VESA features say YCbCr_422 and a CEA block supports YCbCr444, the list today is RGB444, YCbCr422, YCbCr444, because the VESA formats go in first. I leave that alone. Sorting the complete list would be tidier, but it would change results for displays with a single extension, and the need here is only to stop losing declarations. The fixed format order applies to what the CEA step itself appends.

Several comments become false or too narrow with this. The header speaks of the first CEA block, and so does the worked example on the method that builds the list; both need to speak of any block, and the header should say that CEA formats are ordered by format. The constructor summary is the natural place to tell a caller that every entry of the array is consulted and that null or an empty array adds no CEA formats. The comment explaining that later extensions do not contribute goes away with the behaviour it describes.

Tests should pin down the two examples above, since one proves that later blocks count and the other proves that the order is independent of the block. Beyond those I want a case where both blocks declare YCbCr444 and it appears once, a case where the VESA features and a later block agree on YCbCr422 and it still appears once, and a case where one extension lacks display support but has a 4:2:0 capability map, giving RGB444 and YCbCr420. A single complete block, an empty array and null should each be checked against the lists they give now.

@@ -3,8 +3,9 @@
  * digital-features block, the CEA extension blocks and the EDID version, or taking a ready-made
  * list. The computed list is built once, on the first read of ColorSpaces, and cached, so later
  * changes to the wrapped library data are not reflected. RGB444 always comes first, followed by
- * any YCbCr formats found in the VESA features and in the first CEA block, with duplicates
- * skipped.
+ * any YCbCr formats found in the VESA features and then by those found in any of the CEA blocks,
+ * with duplicates skipped. The CEA step adds its formats in a fixed order, whichever block
+ * declares them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Keeps the library inputs for later use, and nothing is computed until ColorSpaces is
-        /// read.
+        /// read. Every entry of ceaBlocks is consulted, and null or an empty array adds no CEA
+        /// formats.
         /// </summary>
         public ColorSpace(Lanterex.EDIDLib.IEDIDDisplayDigitalFeatures displayDigitalFeatures, Lanterex.EDIDLib.ICEA861EBlock[] ceaBlocks, System.Version edidVersion)
         {
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// For example, an EDID 1.4 whose features say YCbCr_444_AND_422 and whose first CEA block
-        /// has a 4:2:0 video data block gives RGB444, YCbCr444, YCbCr422, YCbCr420.
+        /// For example, an EDID 1.4 whose features say YCbCr_444_AND_422 and which has a 4:2:0 video
+        /// data block in any of its CEA blocks gives RGB444, YCbCr444, YCbCr422, YCbCr420.
         /// </summary>
         private IList<ColorSpaceValue> InitializeColorSpaces()
         {
@@ -74,6 +76,17 @@
             return colorSpaces;
         }
 
+        /// <summary>
+        /// Appends the format unless an earlier source has already put it in the list.
+        /// </summary>
+        private static void AddColorSpace(IList<ColorSpaceValue> colorSpaces, ColorSpaceValue colorSpace)
+        {
+            if (!colorSpaces.Contains(colorSpace))
+            {
+                colorSpaces.Add(colorSpace);
+            }
+        }
+
         private void AddColorSpaceSupportInVESABlock(IList<ColorSpaceValue> colorSpaces)
         {
             if (_displayDigitalFeatures != null)
@@ -84,23 +97,14 @@
                     default:
                         return;
                     case Lanterex.EDIDLib.ColorEncodingFormat.YCbCr_444:
-                        colorSpaces.Add(ColorSpaceValue.YCbCr444);
+                        AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr444);
                         break;
                     case Lanterex.EDIDLib.ColorEncodingFormat.YCbCr_422:
-                        if (!colorSpaces.Contains(ColorSpaceValue.YCbCr422))
-                        {
-                            colorSpaces.Add(ColorSpaceValue.YCbCr422);
-                        }
+                        AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr422);
                         break;
                     case Lanterex.EDIDLib.ColorEncodingFormat.YCbCr_444_AND_422:
-                        if (!colorSpaces.Contains(ColorSpaceValue.YCbCr444))
-                        {
-                            colorSpaces.Add(ColorSpaceValue.YCbCr444);
-                        }
-                        if (!colorSpaces.Contains(ColorSpaceValue.YCbCr422))
-                        {
-                            colorSpaces.Add(ColorSpaceValue.YCbCr422);
-                        }
+                        AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr444);
+                        AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr422);
                         break;
                 }
             }
@@ -111,25 +115,48 @@
         {
             if (_ceaBlocks != null && _ceaBlocks.Count() > 0)
             {
-                // Only the first CEA block is read, so flags in later extension blocks do not
-                // contribute.
-                var displaySupport = _ceaBlocks.FirstOrDefault().Segments.CEADisplaySupport;
-                if (displaySupport.YCbCr444.Equals(Lanterex.EDIDLib.YCbCr444.Supported) && !colorSpaces.Contains(ColorSpaceValue.YCbCr444))
+                // All blocks are asked about one format before the next format is looked at, so the
+                // order of the formats added here does not depend on which block declares them.
+                if (_ceaBlocks.Any(SupportsYCbCr444))
                 {
-                    colorSpaces.Add(ColorSpaceValue.YCbCr444);
+                    AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr444);
                 }
-                if (displaySupport.YCbCr422.Equals(Lanterex.EDIDLib.YCbCr422.Supported) && !colorSpaces.Contains(ColorSpaceValue.YCbCr422))
+                if (_ceaBlocks.Any(SupportsYCbCr422))
                 {
-                    colorSpaces.Add(ColorSpaceValue.YCbCr422);
+                    AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr422);
                 }
-                var segment = _ceaBlocks.FirstOrDefault().Segments;
-                // The presence of either 4:2:0 block is enough to add YCbCr420, whatever the block
-                // contains.
-                if (segment.CEAYCbCr420VideoDataBlock != null || segment.CEAYCbCr420CapabilityMapDataBlock != null)
+                if (_ceaBlocks.Any(SupportsYCbCr420))
                 {
-                    colorSpaces.Add(ColorSpaceValue.YCbCr420);
+                    AddColorSpace(colorSpaces, ColorSpaceValue.YCbCr420);
                 }
             }
         }
+
+        /// <summary>
+        /// A block without display support data does not support the format.
+        /// </summary>
+        private static bool SupportsYCbCr444(Lanterex.EDIDLib.ICEA861EBlock ceaBlock)
+        {
+            var displaySupport = ceaBlock.Segments.CEADisplaySupport;
+            return !ReferenceEquals(displaySupport, null) && displaySupport.YCbCr444.Equals(Lanterex.EDIDLib.YCbCr444.Supported);
+        }
+
+        /// <summary>
+        /// A block without display support data does not support the format.
+        /// </summary>
+        private static bool SupportsYCbCr422(Lanterex.EDIDLib.ICEA861EBlock ceaBlock)
+        {
+            var displaySupport = ceaBlock.Segments.CEADisplaySupport;
+            return !ReferenceEquals(displaySupport, null) && displaySupport.YCbCr422.Equals(Lanterex.EDIDLib.YCbCr422.Supported);
+        }
+
+        /// <summary>
+        /// The presence of either 4:2:0 data block is enough, whatever the data block contains.
+        /// </summary>
+        private static bool SupportsYCbCr420(Lanterex.EDIDLib.ICEA861EBlock ceaBlock)
+        {
+            var segment = ceaBlock.Segments;
+            return segment.CEAYCbCr420VideoDataBlock != null || segment.CEAYCbCr420CapabilityMapDataBlock != null;
+        }
     }
 }
